When a known header is routed, the data converter shows only the hop path, so the header's own name is lost and different routed frame types can look alike. Let a binding pass the converter parameter WithHeaderName to see the name after the path. Bindings without it must keep today's text.

For a header found in the definitions, the converter writes either a path or a name, never both. The else branch for headers that are not routed appends header.Text, while the routed branch finishes with the destination, or for an ack or error the source, in parentheses and leaves header.Text unused. Two routed definitions with different texts but the same nodes and hops can therefore come out as the same string, and the reader has to look elsewhere to learn which frame type it is.

I want this to be opt-in. The comment at the top says this converter formats the same text as the grid cell converter, and adding the name unconditionally would break that match and change every existing binding. Convert already receives a parameter argument from the binding, so a recognised value there is the natural switch; a third bound value is worse, since bindings that don't match fall back to an empty string. Replacing the path with the name is no better, because the hops are still useful. I put the name at the end, in square brackets, so the path still reads from the left as before and the brackets cannot be confused with the parentheses around nodes.

Take a routed frame whose last repeater is 3, not the current hop, with destination 5, travelling from source to destination under a header whose text is Routed Singlecast. Today the string ends in "3 - (5)". With WithHeaderName it ends in "3 - (5) [Routed Singlecast]", and without the parameter it still ends in "3 - (5)". A header that is not routed, with the text Singlecast, contributes just Singlecast either way, since its name is already there.

The comparison is exact and case-sensitive, and a null or unrelated parameter simply leaves the name out. A routed header with an empty text would show empty brackets when the option is on; I accept that, as definitions probably always carry a text. Tests should pin the routed result with the parameter, with null and with some other string, and should cover an ack or error header as well as a normal one, because the name has to follow the path whichever way it is drawn. The top comment also needs to mention the option.

@@ -1,7 +1,8 @@
 /*
  * Formats the same header text as the grid cell converter, but takes the frame itself and the
  * header definitions as a two-value binding instead of a row reference. Known headers give their
- * name or, when routed, a hop path. The CRC, unknown and wake-up codes give fixed labels, and
+ * name or, when routed, a hop path. With the WithHeaderName converter parameter the hop path is
+ * followed by the header name in brackets. The CRC, unknown and wake-up codes give fixed labels, and
  * low-power frames get an LTX. prefix. Any exception is logged and the result falls back to an
  * empty string, which is also returned when the bindings don't match.
  */
@@ -18,6 +19,12 @@
 {
     public class DataConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// ConverterParameter value that adds the header name after the path of a routed header.
+        /// Any other value, or none, leaves the path on its own.
+        /// </summary>
+        public const string HeaderNameParameter = "WithHeaderName";
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Empty string, not null, is the result for mismatched bindings and failures, because
@@ -83,6 +90,12 @@
                                 }
                                 val.Append(Tools.FormatStr("({0})", item.Destination[0]));
                             }
+
+                            // The path alone does not tell which routed header it belongs to, so
+                            // the binding can ask for the name as well. Example: a path ending in
+                            // 3 - (5) then ends in 3 - (5) [Name].
+                            if (HeaderNameParameter.Equals(parameter))
+                                val.Append(Tools.FormatStr(" [{0}]", header.Text));
                         }
                         else
                             val.Append(header.Text);
